The level 5 tutorial misbehaves when the player is quick. If the ball switches to Water or Earth during the two-second delay before the first prompt, the second prompt appears first. The first prompt then pops up anyway with its own voice line, and is hidden again on the next physics step. The two voice lines can also be the same clip back to back. The sequence should run in one direction only: skip the first prompt once it no longer applies, never replay it, and never play the same voice line twice in a row.

The script drives two prompts. `Tutorial01` waits two seconds, activates `archytut06` and plays a random clip. `FixedUpdate` watches `ball.Element`. While the element is Water or Earth it deactivates `archytut06` on every physics step. The first time, it also activates `archytut07` and starts `QuitTutorial`, which plays a clip, sets `tutcomplete`, waits eight seconds and hides `archytut07`. Only the single `tutcomplete` flag tracks where the tutorial is.

That flag records whether the second prompt has started. Nothing records whether the first prompt is still due. `Tutorial01` runs to completion no matter what happened during its two-second wait. Say the player reaches Water at 1.5 seconds. At 1.5 seconds `archytut07` appears and one clip plays. At 2.0 seconds `Tutorial01` wakes, activates `archytut06` and plays a second clip. On the next fixed step `FixedUpdate` hides `archytut06` again. The result is two voice lines half a second apart and a one-frame flicker of a prompt that no longer applies.

Once the second prompt has started, `FixedUpdate` keeps calling `archytut06.SetActive(false)` for the rest of the level while the ball stays Water or Earth. That is harmless, but it shows the script has no notion of "finished".

The clip choice has a separate weakness. `PlaySound` draws `Random.Range(1, 6)`, which is 1 to 5, and then runs a five-way `if` chain over `tutSound01` to `tutSound05`. The two draws are independent, so the second prompt repeats the first prompt's clip one time in five. Both prompts are meant to be distinct lines from the same speaker, so a repeat sounds like a glitch.

I want the tutorial to move through explicit stages: waiting for the delay, first prompt showing, second prompt showing, done. A small nested enum with one `stage` field replaces `tutcomplete`. `Tutorial01` checks after its delay that the stage is still the waiting one. If it is not, the first prompt is skipped entirely, with no activation and no sound. `FixedUpdate` returns at once when the stage is the second prompt or done. Otherwise, on Water or Earth it hides `archytut06`, shows `archytut07`, moves to the second-prompt stage and starts `QuitTutorial`. `QuitTutorial` plays its clip, waits eight seconds, hides `archytut07` and marks the tutorial done.

I also considered keeping `tutcomplete` and adding a second flag such as "first prompt shown". But the states are ordered and some combinations must never occur, such as the second prompt running while the first still waits to appear. One stage value makes those combinations impossible instead of relying on two booleans being set in the right order. Having `FixedUpdate` set the stage before it calls `StartCoroutine` also removes the need for the old comment. That comment explained that `tutcomplete` turns true inside the coroutine's synchronous part. The guard in `QuitTutorial` goes too, because `FixedUpdate` cannot reach that call twice now.

For the clips, `PlaySound` builds a local array of the five fields. It then uses the usual "draw from n − 1 and skip the excluded index" trick. A new `lastSound` field starts at -1. If no clip has played yet, it draws from 0 to 4. Otherwise it draws from 0 to 3 and adds one when the result is at or above `lastSound`. This keeps the four remaining clips equally likely and never repeats the previous one. A re-roll loop would also work but has no fixed bound. Mapping the repeat to the next index would make one clip twice as likely as the others. Because the array is built from the public fields at call time, values assigned in the inspector or set from code after `AddComponent` keep working as before. The level setup probably creates the component with `AddComponent<TutorialScriptLevel05>()` and assigns `ball` and the sounds afterwards, so `Start` is still the right place for the `GameObject.Find` lookups. I leave `Start` unchanged.

Checking the quick-player case under the new logic: at 1.5 seconds the stage is still waiting. `FixedUpdate` shows `archytut07`, sets the second-prompt stage and starts `QuitTutorial`, which plays one clip. At 2.0 seconds `Tutorial01` finds the stage is no longer waiting and stops. Only one clip plays and `archytut06` never appears. At 9.5 seconds `archytut07` hides and the stage is done. In the normal case, where the element changes at, say, 6 seconds, the first prompt appears at 2 seconds with clip index k. At 6 seconds it is replaced by the second prompt with a clip drawn from the four indices other than k, and at 14 seconds the second prompt hides.

Some behaviour changes slightly in edge cases. After the tutorial finishes, `FixedUpdate` no longer touches `archytut06`, but nothing can reactivate it at that point anyway. If the ball leaves Water or Earth while the second prompt shows, nothing happens, which matches the current code because `tutcomplete` is already true then. If a sound field is unassigned, `Instantiate` fails just as it does today. I am not adding a null guard.

The header comment at the top of the file describes the flow. I update it to say that the first prompt is skipped when the element is already reached and that the second clip differs from the first. The comment about the exclusive upper bound of `Random.Range` stays, rewritten for the new 0-based range.

A play-mode test should pin down three things. First, switching the ball to Water before two seconds leaves `archytut06` inactive at 2.0 seconds and instantiates exactly one sound. Second, in the normal order, the two instantiated sounds are always different prefabs across many seeded runs. Third, `archytut07` is inactive eight seconds after the switch and stays inactive afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-step tutorial prompt. Two seconds after start it shows the first prompt with a random
- * voice clip. Once the ball's element becomes Water or Earth, it swaps to the second prompt, plays
- * another clip and hides that prompt eight seconds later.
+ * voice clip, unless the ball already reached Water or Earth. Once the ball's element becomes Water or
+ * Earth, it swaps to the second prompt, plays a clip different from the previous one and hides that
+ * prompt eight seconds later. Each stage runs only once.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,7 +21,11 @@
     public GameObject tutSound04;
     public GameObject tutSound05;
     public Ball ball;
-    bool tutcomplete = false;
+
+    enum TutorialStage { Waiting, FirstPrompt, SecondPrompt, Done }
+
+    TutorialStage stage = TutorialStage.Waiting;
+    int lastSound = -1;
 
     void Start()
     {
@@ -37,52 +42,37 @@
 
     void FixedUpdate()
     {
+        // Once the second prompt is up there is nothing left to watch for.
+        if (stage == TutorialStage.SecondPrompt || stage == TutorialStage.Done)
+        {
+            return;
+        }
+
         if (ball.Element == Element.Water || ball.Element == Element.Earth)
         {
             archytut06.SetActive(false);
-            if (tutcomplete == false)
-            {
-                archytut07.SetActive(true);
-
-                // StartCoroutine runs QuitTutorial up to its first yield at once, so tutcomplete
-                // turns true within this call and the coroutine starts only once.
-                StartCoroutine(QuitTutorial());
-
-            }
-
+            archytut07.SetActive(true);
+            stage = TutorialStage.SecondPrompt;
+            StartCoroutine(QuitTutorial());
         }
     }
 
     void PlaySound()
     {
-        // The integer overload excludes the upper bound, so values run 1 to 5.
-        int randomnumber = Random.Range(1, 6);
+        GameObject[] sounds = { tutSound01, tutSound02, tutSound03, tutSound04, tutSound05 };
 
-        if (randomnumber == 1)
+        // Leave the last played clip out of the draw so the same line never plays twice in a row.
+        // The integer overload excludes the upper bound, so values run from 0 to count - 1.
+        int count = lastSound < 0 ? sounds.Length : sounds.Length - 1;
+        int randomnumber = Random.Range(0, count);
+
+        if (lastSound >= 0 && randomnumber >= lastSound)
         {
-            Instantiate(tutSound01);
+            randomnumber++;
+        }
 
-        }
-        else if (randomnumber == 2)
-        {
-            Instantiate(tutSound02);
-
-        }
-        else if (randomnumber == 3)
-        {
-            Instantiate(tutSound03);
-
-        }
-        else if (randomnumber == 4)
-        {
-            Instantiate(tutSound04);
-
-        }
-        else if (randomnumber == 5)
-        {
-            Instantiate(tutSound05);
-
-        }
+        Instantiate(sounds[randomnumber]);
+        lastSound = randomnumber;
     }
 
 
@@ -90,7 +80,16 @@
         IEnumerator Tutorial01()
     {
         yield return new WaitForSeconds(2f);
+
+        // The ball may already have reached Water or Earth during the delay; the first prompt has
+        // nothing left to teach then.
+        if (stage != TutorialStage.Waiting)
+        {
+            yield break;
+        }
+
         archytut06.SetActive(true);
+        stage = TutorialStage.FirstPrompt;
         PlaySound();
 
 
@@ -99,13 +98,10 @@
 
     IEnumerator QuitTutorial()
     {
-        if (tutcomplete == false)
-        {
-            PlaySound();
-            tutcomplete = true;
-        }
+        PlaySound();
 
-            yield return new WaitForSeconds(8);
+        yield return new WaitForSeconds(8);
         archytut07.SetActive(false);
+        stage = TutorialStage.Done;
     }
 }
